Two background tests write each picture to the top of the temporary folder under a throwaway name, then move it to where it belongs. Pictures should land directly at their final location, so the setup plainly shows the folder layout under test. What the tests check stays the same.

Picture joins the name it gets onto the test's temporary folder and writes the PNG there. It can already take a name with a subfolder in it, but the write fails with a DirectoryNotFoundException when that subfolder does not exist. So the tests that need pictures in Backgrounds or Thumbnails create the directory themselves, write the file at the top level and then call File.Move. For Backgrounds this even gives each picture two names: "tall.png" becomes "a tall.jpg", and the reader has to match them up to see what the folder finally holds.

The missing piece is the directory, so I let Picture create the parent of its path before writing. The other way would be to keep creating directories in each test and pass only the longer name, but then every test that wants a subfolder repeats that step. Passing an absolute path would also work, since Path.Combine returns a rooted second argument unchanged, but that is a subtle thing to lean on when the method takes a name. I keep the name relative and say in the summary that it may hold a subfolder.

A plain name behaves as before: Picture("wide.png", 4, 2) has the temporary folder itself as its parent, and Directory.CreateDirectory does nothing for a directory that exists. For the thumbnail, the present lines write clip.png at the top and move it into Thumbnails; with the new ones Picture(Path.Combine("Thumbnails", "clip.png"), 3, 1) writes the 3×1 picture straight there. Either way the same bytes end up at the same path.

The text file "a wide.txt" still has to sit next to the pictures. It is written after them, so Backgrounds exists by then, and the local holding that directory's path is no longer needed. The comment about the renamed file must change too, because nothing is renamed any more, though the point that PNG contents sit under a .jpg name still matters. No new test is needed: these two tests exercise the subfolder case themselves.

@@ -80,11 +80,12 @@
 
     /// <summary>
     /// Writes a PNG of width × height pixels, all of one value, and returns its path; the tests
-    /// only compare sizes.
+    /// only compare sizes. The name may include a subfolder, which is created when missing.
     /// </summary>
     private string Picture(string name, int width, int height)
     {
         string path = Path.Combine(folder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, TextureArchiveTests.Png(width, Enumerable.Repeat(0xFF0000FFu, width * height).ToArray()));
         return path;
     }
@@ -94,12 +95,11 @@
     public void TheBackgroundSettingPicksAPictureOfTheDataFolderBehindTheSong()
     {
         Environment.SetEnvironmentVariable("PROGRAM_DATA", folder);
-        string pictures = Directory.CreateDirectory(Path.Combine(folder, "Backgrounds")).FullName;
-        // The renamed file keeps its PNG contents under a .jpg name, and the text file added next
-        // to the pictures is not a picture at all.
-        File.Move(Picture("tall.png", 2, 4), Path.Combine(pictures, "a tall.jpg"));
-        File.Move(Picture("wide.png", 4, 2), Path.Combine(pictures, "b wide.png"));
-        File.WriteAllText(Path.Combine(pictures, "a wide.txt"), "");
+        // The first file holds PNG contents under a .jpg name, and the text file added next to the
+        // pictures is not a picture at all.
+        Picture(Path.Combine("Backgrounds", "a tall.jpg"), 2, 4);
+        Picture(Path.Combine("Backgrounds", "b wide.png"), 4, 2);
+        File.WriteAllText(Path.Combine(folder, "Backgrounds", "a wide.txt"), "");
         string song = Directory.CreateDirectory(Path.Combine(folder, "song")).FullName;
         File.WriteAllText(Path.Combine(song, "notes.chart"), ChartTests.Song);
         // Sorted by name the folder holds "a tall.jpg", "a wide.txt", "b wide.png"; index 1 giving
@@ -179,10 +179,9 @@
     public void TexturePreviewShowsAVideoByItsCachedThumbnail()
     {
         Environment.SetEnvironmentVariable("PROGRAM_DATA", folder);
-        Directory.CreateDirectory(Path.Combine(folder, "Thumbnails"));
         // The thumbnail lies under Thumbnails in the data folder with the video's name and a .png
         // extension; its width of 3 is what identifies it below.
-        File.Move(Picture("clip.png", 3, 1), Path.Combine(folder, "Thumbnails", "clip.png"));
+        Picture(Path.Combine("Thumbnails", "clip.png"), 3, 1);
         GlobalVariables globals = TestWorld.Start();
         globals.videos = new[] { Path.Combine(folder, "clip.mp4"), Path.Combine(folder, "other.mp4") };
         TexturePreview preview = new GameObject("Preview").AddComponent<TexturePreview>();
